Some combinations of message box options make no sense, yet nothing points that out. A value can carry bits that no option defines, ask for a remembered answer while forbidding the history, or ask for a grouped remember check box without allowing the check box. Today such values pass silently. Code that takes these options should be able to ask whether a value is usable, and to refuse a bad one with a message that says what is wrong. The check must be opt-in: existing option values, names and boxes stay as they are.

The enum is a set of flags, so the compiler accepts any combination, and a cast accepts any number at all. The comments already admit that not every number is meaningful. The one on ScrollableMessage says that bits 0x0040 and 0x0080 are skipped and must not be reused by accident. That is only advice to whoever edits the enum. Nothing here helps the code that receives a value to notice that one of those bits is set, or to explain it.

There are two further ways to get a bad value without any cast. DontUseHistory keeps the box out of the history, while AllowRememberChoice offers to remember the answer, so the pair asks for two opposite things. The synonyms make this easier to write: DoNotSaveResponse and ShowAlways are both DontUseHistory, and a call that joins one of them to a remember option under another name does not look contradictory. The other case is GroupCheckBox, which is 0x0200 together with AllowRememberChoice. Masking AllowRememberChoice out of it leaves 0x0200 alone, a request to group a check box that was not asked for, and HasFlag(GroupCheckBox) is then false.

I want the rules next to the values they concern, because they follow from the bit layout and must change with it. An enum can not hold methods, so a small static class with extension methods in the same namespace is the natural home. GetProblem returns the text or null, for code that prefers to log or fall back, and Validate throws an ArgumentException with the same text and the parameter name given by the caller. Throwing straight from the message box code would be stricter, but a box that shows an exception is a poor place to start throwing new ones, and some callers may pass the contradictory pair and live with it. So I leave the check opt-in, and whether the box code should call it is a separate decision. The calls I know of pass None or MoreDetails, and both come out clean.

The messages need some care. Enum.ToString is a weak basis for them: for a value with undefined bits a flags enum falls back to a plain decimal number, and where several names share a value it is not guaranteed which name is printed. I therefore print the whole value in hexadecimal, which lines up with the constants, and write the principal names and their bits into the text myself. Someone who wrote ShowAlways then reads DontUseHistory (0x0020), and the number ties the two together.

Take 0x0140, which is ScrollableMessage plus the skipped bit 0x0040. At present it is simply a valid value of the type, and nothing is said. With the check, GetProblem returns "The options 0x0140 contain the undefined bits 0x0040." Take GroupCheckBox | DoNotSaveResponse, which is 0x0221. It also passes in silence today; the check answers that the options 0x0221 combine AllowRememberChoice (0x0001) with DontUseHistory (0x0020), so the answer can not be remembered. None and MoreDetails both give null, and Validate returns without doing anything.

Order matters when a value has several faults, since only the first is reported. Undefined bits come first, because a value that holds them is probably a wrong number altogether and the other rules would only guess at its meaning. The price is that a caller with two faults fixes them one after the other, which I accept for short messages. The list of defined options is a constant that has to grow with the enum, otherwise a new option would be refused as undefined, so the summary of the enum has to say so.

A test should pin down that every named member passes on its own, which also catches an option forgotten in that constant. It should check that 0x0040 and 0x0080 are each refused, that 0x0200 alone is refused while GroupCheckBox passes, and that the remember and history bits fail together but pass apart. For Validate, it should compare ParamName and look for the problem text inside Message, since ArgumentException may append the parameter name there.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Values are single bits so options can be combined; test with HasFlag or a mask.
+	/// Not every combination makes sense, see <see cref="MessageBoxExOptionsCheck"/>; a new option
+	/// must be added to the defined options there too.
 	/// </summary>
 	[Flags]
 	public enum MessageBoxExOptions
@@ -19,6 +21,7 @@
 		HelpButton = 0x0010,
 		/// <summary>
 		/// Do not allow the box to be added to the history of boxes.
+		/// Contradicts <see cref="AllowRememberChoice"/> and its synonyms.
 		/// </summary>
 		DontUseHistory = 0x0020,
 		/// <summary>
@@ -27,12 +30,12 @@
 		SupportButtons = CopyButton | PrintButton | EmailButton,
 		/// <summary>
 		/// Skips bits 0x0040 and 0x0080, so SupportButtons and new options must not reuse them by
-		/// accident.
+		/// accident. <see cref="MessageBoxExOptionsCheck"/> reports them as undefined.
 		/// </summary>
 		ScrollableMessage = 0x0100, 
 		/// <summary>
 		/// Puts the remember check box in a group of its own, below the custom controls; it is
-		/// shown as with <see cref="AllowRememberChoice"/>.
+		/// shown as with <see cref="AllowRememberChoice"/>. The bit 0x0200 alone is not usable.
 		/// </summary>
 		GroupCheckBox = 0x0200 | AllowRememberChoice,
 		/// <summary>Shows the details of the exception at once, not only behind the Details button.</summary>
@@ -62,4 +65,40 @@
 		Default = None
 	}
 
+	/// <summary>
+	/// Finds <see cref="MessageBoxExOptions"/> values that can not be honoured as a whole.
+	/// </summary>
+	public static class MessageBoxExOptionsCheck
+	{
+		private const MessageBoxExOptions DefinedOptions =
+			MessageBoxExOptions.AllowRememberChoice | MessageBoxExOptions.SupportButtons |
+			MessageBoxExOptions.HelpButton | MessageBoxExOptions.DontUseHistory |
+			MessageBoxExOptions.ScrollableMessage | MessageBoxExOptions.GroupCheckBox |
+			MessageBoxExOptions.MoreDetails | MessageBoxExOptions.ShowInnerMessages |
+			MessageBoxExOptions.NoAppLocalize | MessageBoxExOptions.UseCustomControl;
+
+		/// <summary>Returns the first problem found in the options, or null when they are usable.</summary>
+		public static string GetProblem(this MessageBoxExOptions options)
+		{
+			MessageBoxExOptions undefined = options & ~DefinedOptions;
+			if (undefined != MessageBoxExOptions.None)
+				return string.Format("The options 0x{0:X4} contain the undefined bits 0x{1:X4}.", (int)options, (int)undefined);
+
+			bool remember = (options & MessageBoxExOptions.AllowRememberChoice) != MessageBoxExOptions.None;
+			if (!remember && (options & MessageBoxExOptions.GroupCheckBox) != MessageBoxExOptions.None)
+				return string.Format("The options 0x{0:X4} group the remember check box (0x0200) without AllowRememberChoice (0x0001), so there is no check box to group.", (int)options);
+			if (remember && (options & MessageBoxExOptions.DontUseHistory) != MessageBoxExOptions.None)
+				return string.Format("The options 0x{0:X4} combine AllowRememberChoice (0x0001) with DontUseHistory (0x0020), so the answer can not be remembered.", (int)options);
+			return null;
+		}
+
+		/// <summary>Throws an <see cref="ArgumentException"/> that names the problem when the options are not usable.</summary>
+		public static void Validate(this MessageBoxExOptions options, string paramName)
+		{
+			string problem = options.GetProblem();
+			if (problem != null)
+				throw new ArgumentException(problem, paramName);
+		}
+	}
+
 }
